The ring buffer code in the PCM player is hard to follow, because both filling and draining it mix the read index and count upkeep into a loop over single samples. Make it plain how much is written, overwritten and read in each step. The audio output, the silence on underrun and the discarding of the oldest samples when full must stay exactly as they are.

The ring is kept up one sample at a time on both sides. In WritePcm16ToRingBuffer, every decoded sample goes through a branch: below capacity the count goes up, otherwise the read index steps past the sample just overwritten. In OnAudioRead, every output sample tests the count and, unless the ring is empty, copies one float, wraps the read index and decrements the count. The results are right, but the two facts that matter, how many old samples a chunk displaces and how many samples a read can take, are never stated. They only emerge from running the loops.

On the write side I keep the decoding loop and its write index, since each sample has to be converted anyway, and settle the rest once after it. The overwritten amount is whatever the old count plus sampleCount exceeds the capacity by, never below zero. The read index moves by that amount and the count grows by the remainder. Take a capacity of 24000, a count of 23000 and a chunk of 2400 samples. Today the first 1000 samples raise the count to 24000 and the other 1400 push the read index. With the arithmetic, overwritten is 1400, the read index moves by 1400 and the count grows by 1000, so the state is identical. It also holds for a chunk larger than the whole ring, because the modulo takes care of several laps.

On the read side the natural unit is a contiguous run: the smallest of the space left in data, the unread count and the distance to the end of the array. System.Array.Copy then says directly what happens. With the same capacity, a read index of 23900, a count of 500, an empty queue and a 2048-sample request, the present loop delivers 500 samples and then 1548 zeros, leaving the read index at 400. The new loop copies 100, wraps to 0, copies 400 and writes the same 1548 zeros, ending at 400 as well.

Zeroing the whole remainder as soon as the ring and queue are empty would be shorter, but I decide against it. Today the queue is tried again for every silent sample, so a chunk that arrives during the callback can start partway through the block. Writing a single zero and going round again keeps that. I also nest the two-argument Mathf.Min, because the form taking more values builds an array on each call, which is unwelcome on the audio thread.

The locking needs no attention: the whole drain still runs under _bufferLock, including its call to WritePcm16ToRingBuffer. The comments that describe the per-sample steps have to change with the code. A test should pin down a write that exactly fills the ring, one that overflows it, a read that crosses the end of the array, and an underrun that picks up a queued chunk, comparing samples, read index and count in each case.

@@ -346,17 +346,13 @@
             _ringBuffer[_writeIndex] = pcmValue / 32768f;
 
             _writeIndex = (_writeIndex + 1) % _ringBuffer.Length;
-            // When the ring is full this write has just overwritten the oldest unread sample, so
-            // the read index moves past it and the count stays at capacity.
-            if (_bufferedSampleCount < _ringBuffer.Length)
-            {
-                _bufferedSampleCount++;
-            }
-            else
-            {
-                _readIndex = (_readIndex + 1) % _ringBuffer.Length;
-            }
-        }
+        }
+
+        // Samples beyond the capacity have overwritten the oldest unread ones, so the read index
+        // moves past those and the count stops at capacity.
+        int overwritten = Mathf.Max(0, _bufferedSampleCount + sampleCount - _ringBuffer.Length);
+        _readIndex = (_readIndex + overwritten) % _ringBuffer.Length;
+        _bufferedSampleCount += sampleCount - overwritten;
     }
 
     private void TryStartPlayback(bool force)
@@ -412,26 +408,30 @@
     {
         lock (_bufferLock)
         {
-            // For each output sample, an empty ring first pulls one queued chunk on the audio
-            // thread, so playback keeps going between Update calls; if nothing is queued the
-            // sample is silence.
-            for (int i = 0; i < data.Length; i++)
+            // An empty ring first pulls one queued chunk on the audio thread, so playback keeps
+            // going between Update calls; if nothing is queued, one sample of silence is written
+            // and the queue is tried again.
+            int filled = 0;
+            while (filled < data.Length)
             {
                 if (_bufferedSampleCount == 0 && _pendingPcmChunks.TryDequeue(out byte[] pendingChunk))
                 {
                     WritePcm16ToRingBuffer(pendingChunk);
                 }
 
-                if (_bufferedSampleCount > 0)
+                if (_bufferedSampleCount == 0)
                 {
-                    data[i] = _ringBuffer[_readIndex];
-                    _readIndex = (_readIndex + 1) % _ringBuffer.Length;
-                    _bufferedSampleCount--;
+                    data[filled++] = 0f;
+                    continue;
                 }
-                else
-                {
-                    data[i] = 0f;
-                }
+
+                // The longest run that is unread, contiguous in the ring and still fits in data.
+                int contiguous = Mathf.Min(_bufferedSampleCount, _ringBuffer.Length - _readIndex);
+                int run = Mathf.Min(data.Length - filled, contiguous);
+                System.Array.Copy(_ringBuffer, _readIndex, data, filled, run);
+                _readIndex = (_readIndex + run) % _ringBuffer.Length;
+                _bufferedSampleCount -= run;
+                filled += run;
             }
         }
     }
